Every regular monster is culled and shrunk by the same fixed vertical distances from the player: removed beyond 115.2 below or 92.16 above, and shrunk out of reach beyond 15.36. A large or long-range monster subclass cannot widen these bands, so it becomes unhittable while still clearly on screen. Monster subclasses should be able to choose their own culling distances, with today's values kept as the defaults.

Update measures how far the monster sits from Global.saveData.Distance - 0.3 along Y, but only in the Main and the two fade-in states. It compares that gap with three literals written straight into the conditions. A gap over 115.200005f below or 92.16f above removes the monster through base.Vanish, with tweens stopped first and no particles. A gap over 15.360001f either way shrinks it to 0.0001 with a collider of the same radius. The only per-monster exception is the hard-coded check on kind 17, which is never shrunk. Any other kind that needs a different band has no way to ask for one, short of adding more kind numbers to that check.

I want the three distances to be protected fields on the base class, initialised to exactly the literals used now, so nothing changes unless a subclass sets them. The subclasses already fill in protected fields such as _scaleX, _radius and _str for their own kind, so setting a culling distance in the same setup code fits the existing pattern. I considered a virtual method that returns the near range. Plain fields are simpler, match how every other per-monster value is held here, and cost nothing per frame. Extending the kind-17 exception into a list of kinds would keep the knowledge in the wrong place and still offer no way to choose the distance itself.

The comparisons keep their strict greater-than and their order. The removal check still runs before the shrink check, so a subclass that sets the near range larger than a removal distance gets removal at the removal distance, as today. The kind-17 exemption stays as it is. The full-size restore in the else branch needs no change, because it is reached whenever neither condition holds. The Update summary quotes the numbers as fixed, so it has to name the fields and give the numbers as defaults, and the new fields get a short summary of their own. The literals keep their exact float spelling, so the defaults compare identically.

Take Distance 100.3 and Y 80, a gap of 20 below. Today, and with the defaults, 20 is not over 115.2 but is over 15.36, so the monster shrinks and its collider drops to 0.0001. For a subclass that sets the near range to 25, 20 is not over 25, so the monster stays at _scaleX, _scaleY with its full _radius and can still be hit. At Y 190 the gap above is 90. That is under the default 92.16, so the monster is kept, but it is shrunk because the gap exceeds both 15.36 and 25.

A test should pin down that a monster with untouched fields behaves exactly as before at gaps just either side of 15.36 and 92.16. It should also check that raising the near range keeps a monster at full size and radius at a gap of 20 in the Main state. The existing tests drive OnTriggerEnter2DMine on a monster directly, so such a case probably needs the state set to Main and Update called by hand.

@@ -60,18 +60,29 @@
 	protected int _tAnim = 0;
 
 	/// <summary>
+	/// Culling distances along Y used by Update, measured from Global.saveData.Distance - 0.3.
+	/// Beyond _cullBelow below or _cullAbove above, the monster is removed. Beyond _nearRange
+	/// either way, it is shrunk out of reach. A subclass can widen them in its own setup, for
+	/// example for a large monster that should stay hittable farther from the player.
+	/// </summary>
+	protected float _cullBelow = 115.200005f;
+	protected float _cullAbove = 92.16f;
+	protected float _nearRange = 15.360001f;
+
+	/// <summary>
 	/// Culls by the distance along Y from Global.saveData.Distance - 0.3, only in the Main and the
-	/// two fade-in states. Beyond 115.2 below or 92.16 above, the monster is removed with no
-	/// effects. Beyond 15.36 either way, it is shrunk to almost nothing with a tiny collider so it
-	/// cannot be hit. Within 15.36, full size comes back. Example: Distance 100.3 and Y 80 give 20,
-	/// so the monster is shrunk but kept.
+	/// two fade-in states. Beyond _cullBelow below or _cullAbove above (115.2 and 92.16 by
+	/// default), the monster is removed with no effects. Beyond _nearRange (15.36 by default)
+	/// either way, it is shrunk to almost nothing with a tiny collider so it cannot be hit. Within
+	/// _nearRange, full size comes back. Example with the defaults: Distance 100.3 and Y 80 give
+	/// 20, so the monster is shrunk but kept.
 	/// </summary>
 	void Update ()
 	{
 		if ((GameMgr._state == GameMgr.eState.Main)
 			|| (GameMgr._state == GameMgr.eState.GameoverFadeIning)
 			|| (GameMgr._state == GameMgr.eState.TeleportFadeIning)) {
-			if ((Global.saveData.Distance - 0.3f - Y > 115.200005f) || (Y - (Global.saveData.Distance - 0.3f) > 92.16f)) {
+			if ((Global.saveData.Distance - 0.3f - Y > _cullBelow) || (Y - (Global.saveData.Distance - 0.3f) > _cullAbove)) {
 				// Tweens are stopped before removal, and base.Vanish is called to skip the
 				// particles of the override.
 				iTween.Stop (gameObject, "move");
@@ -80,7 +91,7 @@
 				iTween.Stop (gameObject, "value");
 				iTween.Stop (gameObject, "shake");
 				base.Vanish ();
-			} else if ((Global.saveData.Distance - 0.3f - Y > 15.360001f) || (Y - (Global.saveData.Distance - 0.3f) > 15.360001f)) {
+			} else if ((Global.saveData.Distance - 0.3f - Y > _nearRange) || (Y - (Global.saveData.Distance - 0.3f) > _nearRange)) {
 				if (_no != 17) {
 					// Only shrinks from full size, so this runs once on leaving the near band
 					// rather than every frame. The critical squash, at 1.2 times _scaleX, also
